The correction menu's first entry is meant to offer the segment's text with its first letter's case flipped. Today it flips the first character instead. For text starting with punctuation or a digit, such as "(hello" or "3rd", the entry shows the current text unchanged, and choosing it does nothing. For a segment with empty text, the button throws instead of opening the menu.

The menu should flip the first actual letter, or offer no case entry when there is nothing sensible to flip. It should still open for empty text and never list blank entries.

The button's ButtonClick builds a context menu from several sources. First comes the segment's text with its leading case toggled. Then come the recognizer's top string and up to NUMBER_OF_ALTERNATES_TO_DISPLAY recognizer alternates. An owner-drawn ink preview follows, and finally Delete and Rewrite. Every candidate entry is a MenuItem tagged with MENUITEM_ALTERNATE. A Hashtable named alternatesAdded keeps the same string from appearing twice.

The toggled entry is computed with Substring( 0, 1 ) on this.Segment.Text. It compares that first character's ToUpper against itself. If they differ, the character is uppercased; otherwise it is lowercased. That rule only works when the first character is a letter. For "(hello", ToUpper of "(" is "(", so the else branch runs and topText becomes "(" lowered plus "hello", which is "(hello" again.

That entry is added unconditionally and is never compared with the current text. The menu therefore shows the segment's own text as a correction. Choosing it calls AssignAlternateTextToSegment with the same string, which is a no-op. "3rd" behaves the same way. So does any text that opens with a quote mark, a bracket or a space.

The empty case is worse. Substring( 0, 1 ) on "" throws ArgumentOutOfRangeException. The existing comment even says so. Because the exception happens before contextMenu.Show, the user gets no menu at all. That includes the Delete and Rewrite entries, which don't depend on the text. A null Text would fail the same way, one step earlier.

A quieter wrinkle sits in the recognizer candidates. The top string and each alternate are filtered only against the segment text, ignoring case, and against the Hashtable. An empty or all-blank candidate passes both checks and becomes an empty menu row. CleanText pads only an exact "-", so it does not help here.

The menu-item creation is also written out three times, once per source. Each copy sets the same MergeOrder and Click handler and records the text in alternatesAdded. Any fix to what counts as a valid candidate would have to be repeated in all three.

I want the case toggle to find the first real letter. I also want every candidate to go through one place that decides whether it belongs in the menu. I'll add a ToggleFirstLetterCase helper. It skips leading whitespace, punctuation and symbols, and stops at the first character that is left. If that character is a letter, it applies the same flip rule the code uses today, character by character: uppercase if ToUpper changes it, otherwise lowercase. It then rebuilds the string around it.

If that character is not a letter, the helper returns null and no case entry is shown. The same happens for empty text, text made only of punctuation, and a letter whose flipped form equals itself. I deliberately stop at a leading digit instead of walking past it. Turning "3rd" into "3Rd" would offer a variant nobody wants, and offering nothing is the honest answer.

For menu construction I'll add AddAlternateMenuItem. It skips null or whitespace-only text and anything already in alternatesAdded. It creates the item exactly as the three copies do now and records the text. On top of it, AddRecognizedAlternate keeps the existing recognizer rule: a candidate equal to the segment text, ignoring case, is left out. The toggled-case entry calls AddAlternateMenuItem directly, because it is by design a case-only variant of the current text. The recognizer top string and the alternates loop go through AddRecognizedAlternate. The Hashtable stays case-sensitive, as its comment says.

ButtonClick will read the segment text once into a local. It maps null to string.Empty so the toggle helper and the case-insensitive comparisons never see a null. Segment itself is still dereferenced directly, as before. The TextEditorUIElement code that creates this button rebinds it through Initialize to the segment under the caret, so a live button should normally have one. Guarding that belongs elsewhere.

I considered an early return from ButtonClick when the text is empty. That would hide Delete and Rewrite, and quite possibly the ink preview, for a segment that still has strokes worth correcting. Skipping only the case entry keeps the rest of the menu useful. I also considered adding a plain equality check against the segment text inside AddAlternateMenuItem. The toggle helper can no longer produce the current text, though, and recognizer candidates already face the stricter case-insensitive test, so an extra check would never fire.

Some things must stay as they are. Entry order stays: case variant, top string, alternates, ink preview, Delete, Rewrite. MergeOrder tagging and OnMenuItemClick stay untouched, and CleanText still pads a lone "-". The comment in ButtonClick that lists the entry order is updated to say the case entry appears only when there is one. The comment that warned about Substring throwing goes away with the code it described.

Some examples. For "hello", the old and new code both produce "Hello". For "Hello", both produce "hello". For "(hello", the old code offers "(hello", a copy of the current text; the new code offers "(Hello". For "\"Quote", the new code offers "\"quote". For "3rd", the old code offers "3rd" and the new code offers nothing. For "", the old code throws before the menu appears; the new code opens a menu holding any recognizer candidates, the preview if there is ink, Delete and Rewrite. For "-x", CleanText doesn't apply, and the toggled entry becomes "-X". A recognizer alternate of "" or "  " used to show as a blank row and is now left out.

A test should pin down ToggleFirstLetterCase on: a lowercase word, a capitalised word, a word after an opening bracket and a quote, a digit-led word, empty text, null, and text with no letters at all. It should confirm that the result never equals the input. Against a button bound to a segment with empty text, ButtonClick should show a menu without throwing. With a stubbed recognizer, a blank alternate and a case-only duplicate of the segment text should both be absent from the menu.

@@ -72,29 +72,24 @@
 
 			// Create the menu
 			System.Windows.Forms.MenuItem item;
-			// Entries are added in this order: toggled-case text, recognizer top string,
-			// alternates, ink preview, Delete, Rewrite.
+			// Entries are added in this order: toggled-case text (when the text has a letter to
+			// toggle), recognizer top string, alternates, ink preview, Delete, Rewrite. Blank
+			// candidates are never listed.
 			ContextMenu contextMenu = new Infragistics.Win.IGControls.IGContextMenu();
 			// Tracks texts already added so the same string never appears twice; the comparison is
 			// case-sensitive.
 			Hashtable alternatesAdded = new Hashtable( 6 );
 
-			// Top Text, with the case of its first letter toggled
-			string topText;
-
-			// The first letter's case is toggled: "hello" gives "Hello" and "Hello" gives "hello".
-			// Text with no first character would make Substring throw.
-			if ( this.Segment.Text.Substring( 0, 1 ).ToUpper() != this.Segment.Text.Substring( 0, 1 ) )
-				topText = this.Segment.Text.Substring( 0, 1 ).ToUpper() + this.Segment.Text.Substring( 1 );
-			else
-				topText = this.Segment.Text.Substring( 0, 1 ).ToLower() + this.Segment.Text.Substring( 1 );
-
-			item = new System.Windows.Forms.MenuItem( this.CleanText( topText ) );
-			item.MergeOrder	= MENUITEM_ALTERNATE;
-			item.Click		+= new System.EventHandler( this.OnMenuItemClick );
-			contextMenu.MenuItems.Add( item );
-			// Recorded so a later identical alternate is skipped.
-			alternatesAdded.Add( topText, null );
+			// Empty text is allowed; it simply has no case variant to offer.
+			string segmentText = this.Segment.Text != null ? this.Segment.Text : string.Empty;
+
+			// Top Text, with the case of its first letter toggled: "hello" gives "Hello", "Hello" gives
+			// "hello" and "(hello" gives "(Hello". Text whose first significant character is not a
+			// letter has no variant, so no entry is offered rather than a copy of the current text.
+			string topText = this.ToggleFirstLetterCase( segmentText );
+
+			if ( topText != null )
+				this.AddAlternateMenuItem( contextMenu, alternatesAdded, topText );
 
 			// Original Recognition Text
 			if ( this.Segment.Ink                                        != null &&
@@ -105,15 +100,7 @@
 
 				// The recognizer's top string is shown only when it differs, ignoring case, from
 				// the current text and has not been added yet.
-				if ( string.Compare( recognizedText, this.Segment.Text, true ) != 0 &&
-					 ! alternatesAdded.ContainsKey( recognizedText ) )
-				{
-					item = new System.Windows.Forms.MenuItem( this.CleanText( recognizedText ) );
-					item.MergeOrder	= MENUITEM_ALTERNATE;
-					item.Click		+= new System.EventHandler( this.OnMenuItemClick );
-					contextMenu.MenuItems.Add( item );
-					alternatesAdded.Add( recognizedText, null );
-				}
+				this.AddRecognizedAlternate( contextMenu, alternatesAdded, segmentText, recognizedText );
 
 				#region Alternates
 
@@ -133,17 +120,9 @@
 					{
 						Microsoft.Ink.RecognitionAlternate altNext = alternatesEnumerator.Current;
 
-						// Might as well make sure not to show those that are the same as what's being shown and
-						// that there are to dups shown
-						if ( string.Compare( altNext.ToString(), this.Segment.Text, true ) != 0 &&
-							! alternatesAdded.ContainsKey( altNext.ToString() ) )
-						{
-							item = new System.Windows.Forms.MenuItem( this.CleanText( altNext.ToString() ) );
-							item.MergeOrder	= MENUITEM_ALTERNATE;
-							item.Click		+= new System.EventHandler( this.OnMenuItemClick );
-							contextMenu.MenuItems.Add( item );
-							alternatesAdded.Add( altNext.ToString(), null );
-						}
+						// Alternates that match what's being shown, are blank or are already listed
+						// are skipped.
+						this.AddRecognizedAlternate( contextMenu, alternatesAdded, segmentText, altNext.ToString() );
 					}
 				}
 
@@ -302,6 +281,75 @@
 		}
 		#endregion //CleanText
 
+		#region ToggleFirstLetterCase
+
+		// Returns the text with the case of its first letter toggled, skipping leading whitespace,
+		// punctuation and symbols. Returns null when there is no such letter (empty text, text that
+		// starts with a digit, or a letter without case), so the menu never offers the same text.
+		private string ToggleFirstLetterCase( string text )
+		{
+			if ( text == null )
+				return null;
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char current = text[ i ];
+
+				if ( char.IsWhiteSpace( current ) ||
+					 char.IsPunctuation( current ) ||
+					 char.IsSymbol( current ) )
+					continue;
+
+				if ( ! char.IsLetter( current ) )
+					return null;
+
+				// Same rule as before: uppercase when that changes the letter, otherwise lowercase.
+				char toggled = char.ToUpper( current );
+
+				if ( toggled == current )
+					toggled = char.ToLower( current );
+
+				if ( toggled == current )
+					return null;
+
+				return text.Substring( 0, i ) + toggled + text.Substring( i + 1 );
+			}
+
+			return null;
+		}
+		#endregion //ToggleFirstLetterCase
+
+		#region AddRecognizedAlternate
+
+		// Adds a recognizer result unless it matches the current segment text, ignoring case.
+		private void AddRecognizedAlternate( ContextMenu contextMenu, Hashtable alternatesAdded, string segmentText, string text )
+		{
+			if ( text == null || string.Compare( text, segmentText, true ) == 0 )
+				return;
+
+			this.AddAlternateMenuItem( contextMenu, alternatesAdded, text );
+		}
+		#endregion //AddRecognizedAlternate
+
+		#region AddAlternateMenuItem
+
+		// Adds an alternate entry to the menu. Blank text is never listed, and text already added
+		// is skipped so the same string never appears twice (the comparison is case-sensitive).
+		private void AddAlternateMenuItem( ContextMenu contextMenu, Hashtable alternatesAdded, string text )
+		{
+			if ( text == null || text.Trim().Length == 0 || alternatesAdded.ContainsKey( text ) )
+				return;
+
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem( this.CleanText( text ) );
+			item.MergeOrder	= MENUITEM_ALTERNATE;
+			item.Click		+= new System.EventHandler( this.OnMenuItemClick );
+			contextMenu.MenuItems.Add( item );
+
+			// Recorded so a later identical alternate is skipped.
+			alternatesAdded.Add( text, null );
+		}
+		#endregion //AddAlternateMenuItem
+
 		#region Segment
 		
 		/// <summary>
